In BuildingTool, the handling of a building's locked model and its unlocked model is written out twice. Replace repeats the whole sequence of finding or creating the child and copying pose and collider, BindLoader repeats the loader setup, and the Building_… name pattern is spelled out separately for object names and display keys. A fix to one half can easily miss the other, leaving the two models set up differently. Each of these rules should exist once and apply to both models. Results must stay exactly as today: child names, object names, display keys, poses, colliders and order of work.

Replace does the same job twice per building. For the locked model it looks for a child called "Lock", creates one if there is none, copies the old model's local position, rotation and scale, makes sure a BoxCollider exists, and takes size and center from the old collider when there is one. Then it does all of that again for "Unlock", with only the variable names and the string changed. I compare the two halves and find no intended difference between them.

The risk lies in the next change rather than in today's output. If someone wants the copy to carry over one more collider property, they have to write it in both halves. Forgetting one produces buildings whose locked and unlocked models behave differently, and nothing would fail loudly. The comments already show the drift: the remarks about a missing old model and about the default collider sit only on the locked half, though they hold for the unlocked half too.

BindLoader has a smaller form of the same problem. It gets or adds a GameObjectLoader on each model, assigns a DisplayKey and sets destroyWhenRelease, once per model. Its comment says the keys follow the same pattern as Rename, but that agreement exists only because four string templates happen to match: two in Rename and two here. Whoever changes the pattern has to find all four.

For Replace I want two small helpers rather than one. FindOrCreateChild takes the building and a child name and returns the transform. CopyPoseAndCollider takes the old model and the target. The tempting alternative is a single helper that does everything and returns the new GameObject, so that each config field could be assigned in one line. That is shorter, but it alters the sequence in ways I would then have to justify.

The first such difference is the assignment. The present code writes cfg.lockedModel and cfg.unlockedModel only after both copies are done, and a comment explains that the copies read the old references. With two helpers that sequence stays visible in Replace, and the comment stays true without rewording. Assigning the locked field before the unlocked copy would probably be harmless, but I see no reason to lean on that.

The second difference concerns a child without a TownBuildingConfig. Today the "Lock" child is found or created first, and only the read of cfg.lockedModel then fails. A combined helper taking the old model as an argument would evaluate that read first and fail before any child exists. Calling FindOrCreateChild first and reading cfg.lockedModel on the next line keeps the failure exactly where it is now. It is hardly a case anyone wants, but this work is not meant to move it.

The null check on the old model moves into CopyPoseAndCollider as an early return. A config with no old model therefore still gets its child object created and assigned, just without a copied pose or collider. The collider rule is also kept: the target gets a BoxCollider whenever there is an old model, and if that model has no BoxCollider, the target's keeps whatever size and center it already has, which for a fresh one are the defaults.

Take a building with buildingID 12 whose locked model sits at local position (1, 0, 2) with a BoxCollider of size (4, 3, 4), and whose unlocked model is unassigned. Under the present lines a first run creates "Lock" at (1, 0, 2) with a collider of size (4, 3, 4), and an empty "Unlock" with no collider, and then points the config at both. Under the new lines, the first FindOrCreateChild call and its copy give the same "Lock"; the second copy returns at once, so "Unlock" is just as empty.

A second run on that building is worth following as well. Both children are found by name, and the config now refers to those same children, so each copy reads from and writes to one object. For "Lock" nothing changes. "Unlock" is no longer a missing model, so it gains a BoxCollider of default size. That is a small quirk of the present logic, and the helpers reproduce it, because the check and the steps after it are the same. Whether it is desirable is a separate question, and I leave it alone.

For the names I add GetModelName, which builds the Building_ pattern from the config's buildingID and a suffix. Rename assigns its result directly. BindModelLoader receives the same name and puts DK_ in front of it. For buildingID 12 the object names are Building_12_Lock and Building_12_Unlock, and the keys are DK_Building_12_Lock and DK_Building_12_Unlock, both before and after. The comment about keys following Rename then describes something the code enforces.

I considered building the key from the model's current object name instead, since after Rename the two coincide. That would make BindLoader depend on Rename having run first. Right after Replace the objects are called "Lock" and "Unlock", so the keys would become DK_Lock and DK_Unlock for every building. Deriving the name from the config each time avoids that, and BindLoader stays usable in any order, as it is now.

The batch methods keep their names and their private access. They are probably started from the editor by some means that goes by method name, so I give the loader helper a name of its own instead of adding an overload of BindLoader that could make such a lookup ambiguous. The helpers are static because none of them needs the component's state. I also leave the Show/Hide methods out: their comment says locked and unlocked visibility are controlled independently, so that separation is deliberate.

One comment would stop being accurate. The header says that each method walks the children in index order, and the helpers do no walking; they act on a single building or a single model. Saying "each batch method" keeps the statement correct. The remark about reusing an existing "Lock" child can stay in Replace above the call it explains, while the notes on a missing model and on the default collider move along with the code they describe.

A test should build one parent with a few configured children and check both models on each. The cases to pin down are an old model with a BoxCollider, one without, and no old model at all, each tried on the locked and on the unlocked side so that the symmetry itself is covered. Running Replace twice should leave exactly one "Lock" and one "Unlock" per building. For Rename and BindLoader, it is enough to compare the literal names and keys for a known buildingID and to check that destroyWhenRelease is true on both loaders.

@@ -1,6 +1,6 @@
 /*
  * Batch-edits the building hierarchy under this object. Every direct child is expected to carry a
- * TownBuildingConfig, and each method walks those children in index order and acts on the config's
+ * TownBuildingConfig, and each batch method walks those children in index order and acts on the config's
  * locked and unlocked models. Replace rebuilds each building into fixed "Lock" and "Unlock" child
  * objects and points the config at them. Rename and BindLoader derive object names and display
  * keys from buildingID, and the Show/Hide methods toggle one model set across all buildings.
@@ -24,8 +24,8 @@
         {
             var go = transform.GetChild(i).gameObject;
             var cfg = go.GetComponent<TownBuildingConfig>();
-            cfg.lockedModel.name = $"Building_{cfg.buildingID}_Lock";
-            cfg.unlockedModel.name = $"Building_{cfg.buildingID}_Unlock";
+            cfg.lockedModel.name = GetModelName(cfg, "Lock");
+            cfg.unlockedModel.name = GetModelName(cfg, "Unlock");
         }
     }
 
@@ -37,62 +37,55 @@
             var cfg = tr.GetComponent<TownBuildingConfig>();
             // Reuses an existing child named "Lock", so repeated runs do not stack duplicates;
             // otherwise a new one is created under this building.
-            var lockedTr = tr.Find("Lock");
-            if(lockedTr == null)
-            {
-                lockedTr = new GameObject("Lock").transform;
-                lockedTr.parent = tr;
-            }
+            var lockedTr = FindOrCreateChild(tr, "Lock");
+            CopyPoseAndCollider(cfg.lockedModel, lockedTr);
 
-            // With no old model, the empty Lock object is still created and assigned below, just
-            // without a copied pose or collider.
-            if(cfg.lockedModel != null)
-            {
-                lockedTr.localPosition = cfg.lockedModel.transform.localPosition;
-                lockedTr.localRotation = cfg.lockedModel.transform.localRotation;
-                lockedTr.localScale = cfg.lockedModel.transform.localScale;
-                // The collider is added even when the old model has none, and in that case it
-                // keeps its default size and center.
-                if(!lockedTr.TryGetComponent(out BoxCollider boxCollider))
-                {
-                    boxCollider = lockedTr.gameObject.AddComponent<BoxCollider>();
-                }
-
-                if(cfg.lockedModel.TryGetComponent(out BoxCollider boxCollider2))
-                {
-                    boxCollider.size = boxCollider2.size;
-                    boxCollider.center = boxCollider2.center;
-                }
-            }
-
-            var unlockedTr = tr.Find("Unlock");
-            if(unlockedTr == null)
-            {
-                unlockedTr = new GameObject("Unlock").transform;
-                unlockedTr.parent = tr;
-            }
-
-            if(cfg.unlockedModel != null)
-            {
-                unlockedTr.localPosition = cfg.unlockedModel.transform.localPosition;
-                unlockedTr.localRotation = cfg.unlockedModel.transform.localRotation;
-                unlockedTr.localScale = cfg.unlockedModel.transform.localScale;
-                if(!unlockedTr.TryGetComponent(out BoxCollider boxCollider))
-                {
-                    boxCollider = unlockedTr.gameObject.AddComponent<BoxCollider>();
-                }
-
-                if(cfg.unlockedModel.TryGetComponent(out BoxCollider boxCollider2))
-                {
-                    boxCollider.size = boxCollider2.size;
-                    boxCollider.center = boxCollider2.center;
-                }
-            }
+            var unlockedTr = FindOrCreateChild(tr, "Unlock");
+            CopyPoseAndCollider(cfg.unlockedModel, unlockedTr);
 
             // Assigned only after both copies, because the copies read the old model references
             // that these lines overwrite.
             cfg.lockedModel = lockedTr.gameObject;
             cfg.unlockedModel = unlockedTr.gameObject;
+        }
+    }
+
+    private static string GetModelName(TownBuildingConfig cfg, string suffix) => $"Building_{cfg.buildingID}_{suffix}";
+
+    private static Transform FindOrCreateChild(Transform parent, string childName)
+    {
+        var child = parent.Find(childName);
+        if(child == null)
+        {
+            child = new GameObject(childName).transform;
+            child.parent = parent;
+        }
+
+        return child;
+    }
+
+    // With no old model the target is left as it is, without a copied pose or collider.
+    private static void CopyPoseAndCollider(GameObject model, Transform target)
+    {
+        if(model == null)
+        {
+            return;
+        }
+
+        target.localPosition = model.transform.localPosition;
+        target.localRotation = model.transform.localRotation;
+        target.localScale = model.transform.localScale;
+        // The collider is added even when the old model has none, and in that case it
+        // keeps its default size and center.
+        if(!target.TryGetComponent(out BoxCollider boxCollider))
+        {
+            boxCollider = target.gameObject.AddComponent<BoxCollider>();
+        }
+
+        if(model.TryGetComponent(out BoxCollider modelCollider))
+        {
+            boxCollider.size = modelCollider.size;
+            boxCollider.center = modelCollider.center;
         }
     }
 
@@ -104,14 +97,16 @@
 
             // Keys follow the same pattern as Rename, e.g. "DK_Building_12_Lock", and both loaders
             // get destroyWhenRelease set.
-            var loaderLocked = cfg.lockedModel.CheckAddComponent<GameObjectLoader>();
-            loaderLocked.DisplayKey = $"DK_Building_{cfg.buildingID}_Lock";
-            loaderLocked.destroyWhenRelease = true;
+            BindModelLoader(cfg.lockedModel, GetModelName(cfg, "Lock"));
+            BindModelLoader(cfg.unlockedModel, GetModelName(cfg, "Unlock"));
+        }
+    }
 
-            var loaderUnlocked = cfg.unlockedModel.CheckAddComponent<GameObjectLoader>();
-            loaderUnlocked.DisplayKey = $"DK_Building_{cfg.buildingID}_Unlock";
-            loaderUnlocked.destroyWhenRelease = true;
-        }
+    private static void BindModelLoader(GameObject model, string modelName)
+    {
+        var loader = model.CheckAddComponent<GameObjectLoader>();
+        loader.DisplayKey = $"DK_{modelName}";
+        loader.destroyWhenRelease = true;
     }
 
     private void HideLocked()
